When the client handles a notice to remove an attribute fence, the notice can be dropped without a trace. If the unit, its attribute component or the segmental attribute is not there, processing just ends, and the message looks exactly as it does after a removal that went through. A fence left standing on the client is then hard to explain. After processing, the message should tell whether the removal reached the attribute and, if not, what was missing. Its text form should say so too, once processed. The wire format and the removal itself must stay as they are.

Process in this notice is a chain of three lookups: the unit by m_dwUnitID, the unit's attribute component, and the segmental attribute for m_eAttribute. Each result is tested with a nested null check, and only the innermost level calls RemoveFence. There is no else branch anywhere, so a null at any level falls out of the bottom of the method and leaves nothing behind.

That makes four different endings look the same. The unit may be unknown, the component may be absent or not an IAttributes, the segmental attribute may not exist for that EAttribute, or the fence value may really have been handed over. Process returns void and writes to none of the message's fields, so whoever called it cannot tell these endings apart afterwards. The server believes a fence is gone, and the client may still have it.

I don't want to turn the missing cases into errors. A notice for a unit the client does not have is probably ordinary, for instance when the unit has just left, and an exception there would change what callers get today. The need is only that the message remembers where it stopped. So the null cases keep ending quietly, and each one leaves a distinct value on the message.

Another way would be to hold a dropped removal and try it again once the unit turns up. I decide against that. A unit that appears later probably arrives with its current attributes, so a late removal could take away a fence that is rightly there, and unit IDs may be reused. Knowing that the notice was dropped is useful in itself and carries none of that risk.

A plain success flag would be smaller, but it would fold the three missing cases into one. They point to different causes: a missing unit suggests timing, while a missing segmental attribute suggests that the two sides disagree about which attributes are segmented. An enum nested in the class, EOutcome, keeps them separate and cannot clash with a type elsewhere. It is read through a get-only property, Outcome, so only the message itself can set it.

I need care with the name of the good case. After RemoveFence is called, this class knows that the value was passed on, but not whether the attribute had such a fence. Whether RemoveFence reports that is something I would have to check in SegmentalAttribute, and I don't want to rest anything on it. So the value is Delivered rather than Removed, and its comment states the limit plainly.

With a value to record at every exit, the nested form gets awkward, because each else would sit far from its test. Early returns put the test and its outcome side by side and leave the RemoveFence call at the end at normal depth. The lookups run in the same order with the same arguments, and the call still passes m_nFence itself, so the comment separating it from removal by position stays true and stays put.

Process first sets the outcome back to NotProcessed, before the cast and the lookups. If the same object is processed twice and the second run throws halfway, it must not go on showing the first run's answer. Delivered is set only after RemoveFence returns, for the same reason: if that call throws, the message reports that processing did not finish, not that it succeeded. Exceptions still travel to the caller as they do now.

The outcome also has to go away when the contents do. The constructor and Clear both set all three fields to their defaults, so both set NotProcessed as well. UnMarshal resets it before it reads the first field, because an object filled again from a stream carries a new notice. Without that, a reused instance could show the result of the message it held before. Someone who assigns the public fields by hand keeps the old outcome until the next Process, which is why the property speaks of the last call.

The wire format must not move. The outcome is the client's own knowledge, so UnMarshal still reads unit ID, attribute and fence in that order and nothing more, and no new field is written. A copy that goes through the stream therefore starts as NotProcessed, which is right, since nobody has processed the copy. I say this next to the private field so that it is not later taken for a forgotten field. The protocol table builds this notice with the parameterless constructor under 1022, and that keeps working.

MarshalString is where the answer is probably most useful, since the text is what a person would read. I append the outcome after the fence, but only once it differs from NotProcessed. A message printed on arrival keeps its present text exactly, and only one printed after processing grows longer. That is the one change a reader of the text would notice, and it is asked for.

Take a notice with m_dwUnitID 7 and m_nFence 30 while GetUnit(7) returns null. Under the present lines Process does nothing, and the text ends in ", m_nFence = 30}" both before and after. Under the new lines Outcome goes from NotProcessed to UnitMissing, and the text afterwards ends in ", m_nFence = 30, outcome = UnitMissing}". If the unit, component and segmental attribute all exist, RemoveFence(30) is called once in both versions, and the new text ends in ", m_nFence = 30, outcome = Delivered}".

A test should pin down each of the four endings with its own value, and that RemoveFence gets m_nFence only in the last one. It should check that Clear and UnMarshal each bring a processed message back to NotProcessed, that a throwing second run does not leave the first result standing, and that a clone of a processed message starts fresh. Finally, it should compare the marshalled bytes before and after Process, which must be equal, and the text of an unprocessed message with today's text.

@@ -1,8 +1,9 @@
 /*
  * Applies a server notice that removes one fence from a unit's segmental attribute, and carries
  * the three fields that notice needs over the wire. Process goes from the unit ID to the unit,
- * then to its attribute component, then to the segmental attribute for m_eAttribute. It quietly
- * does nothing if any of these lookups returns null. Marshal and UnMarshal use the same field
+ * then to its attribute component, then to the segmental attribute for m_eAttribute. If any of
+ * these lookups returns null, the notice is dropped without an error and Outcome tells which
+ * lookup it was. Outcome is local and never sent. Marshal and UnMarshal use the same field
  * order, and Clone relies on that order to copy the message through a fresh stream.
  */
 using System;
@@ -20,24 +21,66 @@
 	public EAttribute m_eAttribute;
 	public int m_nFence;
 
+	/// <summary>
+	/// How far Process got with the notice. The values between NotProcessed and Delivered name the
+	/// lookup that found nothing, which is where the notice was dropped.
+	/// </summary>
+	public enum EOutcome
+	{
+		/// <summary>Process has not run on the present contents, or did not finish.</summary>
+		NotProcessed,
+		/// <summary>No unit was found for m_dwUnitID.</summary>
+		UnitMissing,
+		/// <summary>The unit has no usable attribute component.</summary>
+		AttributesMissing,
+		/// <summary>The component has no segmental attribute for m_eAttribute.</summary>
+		SegmentalAttributeMissing,
+		/// <summary>RemoveFence was called. Whether the fence was there is not known here.</summary>
+		Delivered
+	}
+
+	// Local state, not part of the message. It is left out of Marshal and UnMarshal on purpose, so
+	// a clone starts as NotProcessed.
+	private EOutcome m_eOutcome;
+
+	/// <summary>
+	/// What the last Process call did with this notice.
+	/// </summary>
+	public EOutcome Outcome
+	{
+		get
+		{
+			return m_eOutcome;
+		}
+	}
+
 	public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
 	{
+		// Reset first, so that a run that throws does not leave the result of an earlier one.
+		m_eOutcome = EOutcome.NotProcessed;
 		CCore ptr = (CCore)pNetworkCallBack;
 		CUnit unit = ptr.UnitFactory.GetUnit(m_dwUnitID);
-		if (unit != null)
+		if (unit == null)
 		{
-			IAttributes attributes = unit.GetComponent(EUnitComponentType.Attribute) as IAttributes;
-			if (attributes != null)
-			{
-				SegmentalAttribute segmentalAttribute = attributes.GetSegmentalAttribute(m_eAttribute);
-				if (segmentalAttribute != null)
-				{
-					// Passes the fence value itself. Removal by position is a separate notice that
-					// calls RemoveFenceAt.
-					segmentalAttribute.RemoveFence(m_nFence);
-				}
-			}
+			m_eOutcome = EOutcome.UnitMissing;
+			return;
 		}
+		IAttributes attributes = unit.GetComponent(EUnitComponentType.Attribute) as IAttributes;
+		if (attributes == null)
+		{
+			m_eOutcome = EOutcome.AttributesMissing;
+			return;
+		}
+		SegmentalAttribute segmentalAttribute = attributes.GetSegmentalAttribute(m_eAttribute);
+		if (segmentalAttribute == null)
+		{
+			m_eOutcome = EOutcome.SegmentalAttributeMissing;
+			return;
+		}
+		// Passes the fence value itself. Removal by position is a separate notice that
+		// calls RemoveFenceAt.
+		segmentalAttribute.RemoveFence(m_nFence);
+		m_eOutcome = EOutcome.Delivered;
 	}
 
 	/// <summary>
@@ -45,6 +88,7 @@
 	/// </summary>
 	public PtcG2CNtf_RemoveAttributeFence() : base(1022u)
 	{
+		m_eOutcome = EOutcome.NotProcessed;
 		m_dwUnitID = 0u;
 		m_eAttribute = EAttribute.ATTR_LEVEL;
 		m_nFence = 0;
@@ -65,6 +109,7 @@
 	/// </summary>
 	public override void Clear()
 	{
+		m_eOutcome = EOutcome.NotProcessed;
 		m_dwUnitID = 0u;
 		m_eAttribute = EAttribute.ATTR_LEVEL;
 		m_nFence = 0;
@@ -104,6 +149,8 @@
 	public override IOctetsStream UnMarshal(IOctetsStream os)
 	{
 		COctetsStream cOctetsStream = (COctetsStream)os;
+		// The stream brings a new notice, so the result of the previous one no longer applies.
+		m_eOutcome = EOutcome.NotProcessed;
 		cOctetsStream.UnMarshal(ref m_dwUnitID);
 		cOctetsStream.UnMarshal(ref m_eAttribute);
 		cOctetsStream.UnMarshal(ref m_nFence);
@@ -120,6 +167,12 @@
 		cStringBuilder.Marshal(m_eAttribute.ToString());
 		cStringBuilder.Marshal(", m_nFence = ");
 		cStringBuilder.Marshal(m_nFence);
+		// Only a processed notice has an outcome to show.
+		if (m_eOutcome != EOutcome.NotProcessed)
+		{
+			cStringBuilder.Marshal(", outcome = ");
+			cStringBuilder.Marshal(m_eOutcome.ToString());
+		}
 		cStringBuilder.Marshal("}");
 		return sb;
 	}
